A document line stores its quantity, a unit ratio and a main-unit quantity, but nothing on the line connects them. The expected formula exists only as a comment, so each caller has to repeat the arithmetic and remember that an unset ratio has a zero denominator. We want the line itself to take a ratio, bring its main-unit quantity up to date on request, convert any other quantity such as the ordered one, and say whether a usable ratio is present. Converting without one should fail with a clear error. Stored fields and plain assignment must behave as today.

The rule I care about is already written down: MainUOMQuantity should equal Quantity * UOMToMainNumerator / UOMToMainDenominator. It is only a sentence above an auto-property, though. All four members are independent get/set pairs, so any code that fills in a line has to do the multiplication and division itself and store the answer. The comment on the denominator adds a second burden: both parts start at 0, and whoever divides has to have dealt with that first.

A concrete line shows the gap. With Quantity 3 and a ratio of 30/1, the comment promises 90, but MainUOMQuantity stays at 0 until someone assigns it. If Quantity later becomes 4, a previously assigned 90 simply stays there. On a line whose ratio was never set, a caller applying the formula literally divides a decimal by zero and gets a DivideByZeroException that says nothing about units.

I want the formula to live in one method, ConvertToMainUOM, which takes a quantity and applies the line's ratio. Taking the quantity as a parameter matters because OrderedQuantity has no main-unit counterpart next to it, and comparing ordered with actual amounts in the main unit is an obvious use. RecalculateMainUOMQuantity then just stores the conversion of Quantity, and SetUOMConversion assigns both halves of the ratio together and refreshes the stored value. For the line above, SetUOMConversion(30, 1) gives 90, and setting Quantity to 4 followed by a recalculation gives 120.

The tempting alternative is to make MainUOMQuantity a computed property, or to recalculate inside the setters. I reject both. This is a database entity with a settable MainUOMQuantity, so probably a mapped column, and values already saved should come back as they were saved. Recalculating in setters would also make the result depend on the order in which properties are assigned while a line is being loaded or initialised, with a half-set ratio in between. An explicit call keeps plain assignment exactly as it is, and the comment on MainUOMQuantity should say that the call is needed.

I also prefer methods to get-only properties for the new members. A public property on an entity could turn up in serialised output, and I would have to check every place that exposes a line. Methods avoid the question and leave the stored shape alone. DocumentLineAllocation holds a nullable DocumentLine navigation, and that keeps working because no existing member changes its name or type.

The order of operations deserves care. The ratio is two longs precisely to avoid rounding, so the multiplication has to come first. Twelve units at 1/12 give 12 * 1 / 12, which is exactly 1; dividing first would give 0.0833333333333333333333333333 and then a result slightly under 1. A single unit at 1/12 still cannot be exact in decimal, and I do not round it, because the right number of places is a decision for whoever stores or displays it. Extremely large factors can still overflow decimal, and letting that exception through is better than hiding it.

For validity I treat a ratio as usable only when both parts are positive. Zero is the unset default, and a negative factor between two units has no meaning. SetUOMConversion rejects either with an ArgumentOutOfRangeException before it assigns anything, so a bad call leaves the line as it was. ConvertToMainUOM throws an InvalidOperationException when the ratio is unusable, rather than returning 0 or silently assuming 1/1, since either would look like a real quantity. HasUOMConversion lets callers ask first, for lines that carry no units. The quantity itself is not restricted, so a negative one converts to a negative result.

Tests should pin down 3 at 30/1 giving 90, 12 at 1/12 giving exactly 1, and an ordered quantity converting without touching MainUOMQuantity. They should also check that a fresh line reports no conversion and refuses to convert, that a failed recalculation leaves an assigned MainUOMQuantity alone, that zero or negative parts are rejected with the old ratio intact, and that changing Quantity alone does not move the stored value until a recalculation is requested.

@@ -20,7 +20,8 @@
         public Guid? ProductId { get; set; }
         /// <summary>
         /// OrderedQuantity and Quantity are kept apart so a line can record less or more than was
-        /// asked for.
+        /// asked for. Both are in the line's own UOM; ConvertToMainUOM expresses either one in the
+        /// main UOM.
         /// </summary>
         public decimal OrderedQuantity { get; set; }
         public decimal Quantity { get; set; }
@@ -29,12 +30,14 @@
         /// <summary>
         /// MainUOMQuantity should equal Quantity * UOMToMainNumerator / UOMToMainDenominator; e.g.
         /// 3 boxes at 30/1 gives 90. A ratio of two longs avoids rounding in conversions like 1/12.
+        /// The value is stored and does not follow Quantity by itself; call
+        /// RecalculateMainUOMQuantity after changing Quantity or the ratio.
         /// </summary>
         public decimal MainUOMQuantity { get; set; }
         public long UOMToMainNumerator { get; set; }
         /// <summary>
-        /// Both parts default to 0; a zero denominator must be set before any conversion divides by
-        /// it.
+        /// Both parts default to 0, which means that no conversion is set; ConvertToMainUOM refuses
+        /// to convert until both are positive.
         /// </summary>
         public long UOMToMainDenominator { get; set; }
         public Guid? ProductPackagingId { get; set; }
@@ -66,5 +69,40 @@
         public BOM? BOM { get; set; }
         public List<DocumentLineAllocation>? DocumentLineAllocations { get; set; }
         #endregion
+        #region Unit Conversion
+        /// <summary>
+        /// True when both parts of the ratio are positive, so quantities can be converted.
+        /// </summary>
+        public bool HasUOMConversion() {
+            return UOMToMainNumerator > 0 && UOMToMainDenominator > 0;
+        }
+        /// <summary>
+        /// Sets both parts of the ratio together and brings MainUOMQuantity up to date.
+        /// </summary>
+        public void SetUOMConversion(long numerator, long denominator) {
+            if (numerator <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(numerator), numerator, "The numerator must be positive.");
+            }
+            if (denominator <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(denominator), denominator, "The denominator must be positive.");
+            }
+            UOMToMainNumerator = numerator;
+            UOMToMainDenominator = denominator;
+            RecalculateMainUOMQuantity();
+        }
+        /// <summary>
+        /// Converts a quantity in the line's UOM to the main UOM. It multiplies before dividing, so
+        /// 12 at 1/12 gives exactly 1; the result is not rounded.
+        /// </summary>
+        public decimal ConvertToMainUOM(decimal quantity) {
+            if (!HasUOMConversion()) {
+                throw new InvalidOperationException("The document line has no valid conversion to the main UOM.");
+            }
+            return quantity * UOMToMainNumerator / UOMToMainDenominator;
+        }
+        public void RecalculateMainUOMQuantity() {
+            MainUOMQuantity = ConvertToMainUOM(Quantity);
+        }
+        #endregion
     }
 }
